Friend search results come back in a misleading order. Rows are sorted by a raw character difference, so searching for "An" can list "Bob" above "Anna", and a name that differs only in capitals can sink below unrelated ones. The order also depends on whatever is in the input box when the reply arrives, not on the name that was searched. Please list the best matches first: the exact name, then the same name in other capitals, names starting with the text, names containing it, and finally the closest spellings. Which players are listed must not change.

LoadData sorts the reply with a single key, the absolute value of string.CompareOrdinal between each player's name and m_SearchInput.text. The comment above the loop promises that an exact match comes first, and that holds, because equal strings give 0. Everything after that first row is where the order stops meaning anything to the person searching.

The cause is what CompareOrdinal measures. It is made to say which of two strings sorts earlier, and only the sign of its result is documented. Where the runtime returns a magnitude, it is normally the difference between the first two characters that disagree, or the difference in length when one string is the beginning of the other. Neither number says how alike two names are, and taking the absolute value does not turn it into a measure of likeness.

Take the search text "An" and a reply holding "Bob", "Zed", "Anna" and "Joanna". With the usual magnitudes, "Bob" scores 1, because B follows A directly, "Anna" scores 2 for its two extra letters, "Joanna" scores 9 and "Zed" scores 25. So "Bob" is shown above "Anna", although only one of them has anything to do with what was typed. On a runtime that returns just minus one, zero or one, all four would tie and the sort would do nothing.

Capitals make it worse. For the text "anna", the name "Anna" scores 32, the distance between the two cases of the first letter, while "bob" scores 1. Someone who does not remember how a friend capitalises a name gets that friend below strangers, and this is a very ordinary way to use a name search.

The second fault is in what the names are compared with. SearchFriend posts the input text and returns at once, and LoadData reads the input again when the reply comes in. If the player has begun typing another name by then, the rows for the first search are sorted against the second text. The reply answers the posted name, so that is the name to rank by.

I therefore keep the posted text in m_SentName, set right after the packet goes out, and let GetSearchedName prefer it. When nothing has been posted from this window, it falls back to the input text, as today, and then to an empty string. The fallback matters because LoadData is public and can be handed clients without a search before it. I know of a test that types "An" into the input and expects "Anna" ahead of "Zed"; whether it posts a search first is still to be checked, but either route compares against the same text.

For the order itself I want a few kinds of match that a player would recognise: the exact name, the same name in other capitals, names that begin with the text, names that contain it further in, and the rest. Case is ignored for all but the first kind. Within a kind, a smaller gap wins. For names that contain the text the gap is the number of extra letters, so a short name that starts with the text comes before a long one.

The last kind needs a measure of its own, since the reply may include names that do not contain the text at all. A count of the letters to insert, drop or replace fits what the present sort seems to be reaching for, which is closeness. For the text "Ana", today "Bob" scores 1 and "Anna" scores 13, as n and a are thirteen apart. With the new ranking "Anna" is one letter away and "Bob" is three, so the likely misspelling rises to the top of that group.

I considered only counting shared leading letters, which is shorter code. It fails when the slip is in the first letter, which is no rarer than a slip elsewhere. I also considered dropping names that do not match, but that would change which players are offered, and what counts as a result is for the server to decide. This change is about order and nothing else, so the skipping of players inside the loop stays as it is.

The kind and the gap go into one integer, the kind times MATCH_STEP plus the gap, with the gap capped one below the step so that an overlong name cannot spill into the next kind. That keeps the single OrderBy on an int key that the loop already uses, instead of chaining a second sort. OrderBy is stable, so players with equal ranks stay in the order in which the reply lists them, and it computes each key once per element, which means the letter counting runs at most once per player.

Running the first example through the new ranking, "Anna" starts with the text and has two extra letters, giving 2002. "Joanna" contains it further in with four extra letters, giving 3004. "Bob" and "Zed" share no letter with the text and are both three away, so each gets 4003 and they keep their reply order. The list reads "Anna", "Joanna", "Bob", "Zed". For the text "anna", the name "anna" gets 0, "Anna" gets 1000 and "bob" gets 4004.

Some inputs need care. CompareOrdinal accepts null, whereas IndexOf on a null name would throw, so a missing name is treated as an empty one and lands among the closest spellings unless the text is empty too. With an empty text and nothing posted, every non-empty name counts as starting with it and the gap is the name's length, so shorter names come first, which is also what the length difference normally gives today. If two searches are posted in quick succession, the reply to the first is ranked by the second name until the second reply replaces the rows; matching replies to requests would need more than this window holds, and the effect is brief.

Nothing in the posted packet changes: pInputName is still the raw input text and SearchType is still 0. LoadData keeps its signature, so the task that hands it the clients from a reply needs no change. Two comments do need mending, the one over the loop that describes the ordinal difference and the summary at the top of the file, which should say how the search grid is ordered.

A test should pin the order for "An" with all four names above, given in an order where the present sort puts "Bob" first. It should also cover "anna" against "Anna" and "bob", the misspelling "Ana", and two equally distant names keeping their reply order. One more case should post a search, alter the input, then load the reply and check that the rows follow the posted name. A client without a name belongs in there as well, to show that it is still listed and that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Runs a friend search window with two tabs, name search and recommended players, and Start opens
  * the search tab. SearchFriend posts a name query and LoadData later fills the search grid from
- * the reply. The recommend tab fetches its list once on first open, and RefreshPage fills it. Both
+ * the reply, best match for the searched name first. The recommend tab fetches its list once on
+ * first open, and RefreshPage fills it. Both
  * grids are built by copying one row template. QuickUpdate removes rows for players who have
  * become target friends, then pulls the scroll panel back inside its bounds.
  */
@@ -24,6 +25,14 @@
 	private const string TAB_L_SPT_DOWN		= "k0006";
 	private const string TAB_R_SPT_UP		= "k0009";
 	private const string TAB_R_SPT_DOWN		= "k0008";
+	// Kinds of name match in the search results, best first. A rank is the kind times MATCH_STEP
+	// plus the number of letters by which the name is off.
+	private const int MATCH_EXACT			= 0;
+	private const int MATCH_IGNORE_CASE		= 1;
+	private const int MATCH_START			= 2;
+	private const int MATCH_INSIDE			= 3;
+	private const int MATCH_OTHER			= 4;
+	private const int MATCH_STEP			= 1000;
 	public static FriendSearchWnd g_Instance;
 	
 	public GameObject m_FriendListObj;
@@ -40,6 +49,8 @@
 	public UISprite m_RecommemdButtonSprite;
 	
 	private bool isInit = false;
+	// The name last posted by SearchFriend, null until the first search.
+	private string m_SentName = null;
 	
 	void Start()
 	{
@@ -60,16 +71,19 @@
 		nCMD.pInputName = m_SearchInput.text;
 		nCMD.SearchType = 0;
 		NetworkTask.PostPacket(nCMD);
+		// The input can be edited before the reply arrives, so LoadData ranks by this copy.
+		m_SentName = m_SearchInput.text;
 	}
 	
 	public void LoadData(DB_CLIENT_DATA[] clients)
 	{
 		m_SearchGrid.transform.DestroyChildrenObjects();
 		PlayerParams nParam = PlayerParams.Instance;
-		// Rows are ordered by the absolute ordinal difference between each name and the typed
-		// text, so an exact match (difference 0) comes first. Players already targeted, tracked or
-		// blacklisted are skipped, and so is the local player.
-		foreach(DB_CLIENT_DATA nData in clients.OrderBy(c=>Mathf.Abs(string.CompareOrdinal(c.name, m_SearchInput.text))))
+		string nSearched = GetSearchedName();
+		// Rows are ordered by how well each name matches the searched one, so an exact match
+		// (rank 0) comes first, and equal ranks keep the order of the reply. Players already
+		// targeted, tracked or blacklisted are skipped, and so is the local player.
+		foreach(DB_CLIENT_DATA nData in clients.OrderBy(c=>GetMatchRank(c.name, nSearched)))
 		{
 			FriendManager nManager = nParam.Friends;
 			if(nManager.TargetFriendIDs.Contains(nData.login_id)
@@ -93,6 +107,67 @@
 		{
 			CommonAskWnd.CreateCommonAskWnd(_STRING_.GetString(1017), _STRING_.GetString(4468));
 		}
+	}
+	
+	private string GetSearchedName()
+	{
+		// Without a posted name, the input text is the only thing to compare with.
+		return m_SentName ?? m_SearchInput.text ?? string.Empty;
+	}
+	
+	private static int GetMatchRank(string aName, string aSearched)
+	{
+		// A missing name is ranked like an empty one.
+		string nName = aName ?? string.Empty;
+		int nIndex = nName.IndexOf(aSearched, System.StringComparison.OrdinalIgnoreCase);
+		int nMatch = MATCH_OTHER;
+		if(nName == aSearched)
+		{
+			nMatch = MATCH_EXACT;
+		}
+		else if(nIndex == 0)
+		{
+			nMatch = (nName.Length == aSearched.Length) ? MATCH_IGNORE_CASE : MATCH_START;
+		}
+		else if(nIndex > 0)
+		{
+			nMatch = MATCH_INSIDE;
+		}
+		
+		// A name that contains the searched text is off by its extra letters only.
+		int nGap = (nMatch == MATCH_OTHER)
+			? GetLetterDistance(nName, aSearched)
+			: nName.Length - aSearched.Length;
+		// The gap is capped so that a long name never falls into the next kind of match.
+		return nMatch * MATCH_STEP + Mathf.Min(nGap, MATCH_STEP - 1);
+	}
+	
+	private static int GetLetterDistance(string aLeft, string aRight)
+	{
+		// Counts the letters to insert, drop or replace to turn one text into the other, ignoring
+		// case. Only the previous and the current row of the distance table are kept.
+		string nLeft = aLeft.ToUpperInvariant();
+		string nRight = aRight.ToUpperInvariant();
+		int[] nPrevRow = new int[nRight.Length + 1];
+		int[] nCurRow = new int[nRight.Length + 1];
+		for(int j=0; j<=nRight.Length; j++)
+		{
+			nPrevRow[j] = j;
+		}
+		for(int i=1; i<=nLeft.Length; i++)
+		{
+			nCurRow[0] = i;
+			for(int j=1; j<=nRight.Length; j++)
+			{
+				int nReplace = nPrevRow[j - 1] + (nLeft[i - 1] == nRight[j - 1] ? 0 : 1);
+				int nInsertOrDrop = Mathf.Min(nPrevRow[j], nCurRow[j - 1]) + 1;
+				nCurRow[j] = Mathf.Min(nReplace, nInsertOrDrop);
+			}
+			int[] nSwap = nPrevRow;
+			nPrevRow = nCurRow;
+			nCurRow = nSwap;
+		}
+		return nPrevRow[nRight.Length];
 	}
 	
 	public void ClickSearchBtn()
